The template box in this dialog merges user-defined views from six product types, and templates that share a name show up as identical rows. The user cannot tell which one they are picking, and a folder that serves two product types lists the same template twice. The tooltip with the folder is the only hint, and it is missing when the remembered template is the first entry. Same-named templates should be distinguishable in the list by their folder, each template should appear once, and the preselected template should always have its tooltip. Unique names, the list order and the returned template path stay as they are.

The template box is filled from getAllTemplates, which calls getTemplates for six product types and concatenates the results. Each row carries a Name, a Path and a FullPath, and the box displays only the Name. The comment in getAllTemplates says outright that entries with equal names are kept. Keeping them is right, because they can be different templates in different folders, but nothing in the visible row says so.

Take two folders, C:\Lib\Slab\Views and C:\Lib\Wall\Views, that each hold a template called Standard. Under the present lines the box shows Standard twice. The two rows have different FullPath values, so choosing the wrong one yields the wrong template, and the user has to select one and then hover over the box to find out which folder it belongs to.

There is a second source of identical rows. If two product types resolve to the same folder, every name in it is added once per type, with the same Path and the same FullPath. Whether the provider really returns a shared folder for some pair of types still has to be checked, but nothing here rules it out. Such rows are pure repetition: whichever one is chosen, the value is the same. No label could separate them, so the sensible outcome is one row per FullPath.

The third defect concerns the tooltip, which today is the only thing that separates same-named rows. initTemplateList attaches cboTemplateSheet_SelectedIndexChanged after binding and then assigns SelectedIndex, and the comment claims that this assignment fires the handler. That holds only when the index changes. Binding a non-empty list already selects entry 0, and a ComboBox raises no event when it is assigned the index it already has. If the remembered template is the first entry, FindIndex returns 0, 0 is assigned over 0, and no tooltip is set until the user picks something else.

For the labels I consider three sources. The product type would read nicely, but the only form of it I can rely on in these lines is the enum member, and a name such as ptHollowCoreSlab is not something to put in front of a user. The whole folder is always unambiguous, yet it is long, and the part that matters sits somewhere in the middle, where a combo box tends to cut it off. The part of the folder that actually differs is short and is enough, so I use that.

The rule is to split the folders of same-named templates into their parts, skip the leading parts they all share, skip the trailing parts they all share, and show what is left in brackets after the name. For the two folders above, C: and Lib are shared at the front and Views at the back, so the rows become Standard (Slab) and Standard (Wall). A name that occurs only once keeps its plain Name as its text, so most lists probably look exactly as they do now.

The awkward case is one folder lying inside another. With C:\Lib and C:\Lib\Wall the shared front consumes the whole of the shorter folder and leaves it with nothing to show. The same happens with C:\Lib\Views and C:\Lib\Wall\Views once the shared end is taken off as well. Whenever the shortest folder is used up like this, I fall back to the complete folders for that whole group. Mixing a full path with a fragment would be harder to read, and complete folders are certain to differ.

The loops need care with their bounds. The trailing count may only run over parts that the leading count has not already taken, otherwise the same part would be counted twice and the length passed to String.Join could go negative. Limiting it to the shortest length minus the leading count keeps every remainder at zero parts or more, and a sum equal to the shortest length is precisely the fallback condition.

Removing repeated rows has to happen before the labels are worked out. After it, two rows with the same name necessarily have different folders, which is what guarantees that the labels differ. I keep the first occurrence, so the order of the remaining entries follows the same fixed order of product types as today. A folder given once with a trailing separator and once without still combines to the same FullPath, so it is caught too.

I compare paths with ordinal, case-sensitive comparison, matching the == that the preselection uses. Ignoring case would be closer to how Windows treats folders, but then a stored path could match only the spelling that had been dropped, and the preselection would have to change along with it. With ordinal comparison every distinct FullPath offered today is still offered, so a remembered template that is found now is still found. The worst outcome is that one folder spelled in two ways gives two labelled rows.

The label depends on all lists together, so it cannot be computed while a single list is being built. The anonymous type used for the rows is read-only, which is why I replace it with a small private class holding the same three properties plus a Text. The existing _Text name already serves as a display member for list helper items, so the box can bind to that and _Name is no longer needed. ValueMember remains _FullPath, which means the value behind a row, and therefore what Template returns according to the comment in getTemplates, does not change.

With a typed list the preselection can search templateList directly instead of going through the dynamic items of the box. The indices agree, since the box is bound to that same list. For the tooltip I move the body of the handler into its own method and call it once after SelectedIndex has been assigned. When the assignment does raise the event the tooltip is simply set twice to the same text, which is harmless. Attaching the handler later would not remove the need for that call, so I leave the order alone. When nothing matches and the index is -1, the method clears the tooltip and sets none.

One small overlap remains possible: a template whose real name happens to be Standard (Slab) could sit next to a generated label with the same text. That needs a deliberate coincidence, and the tooltip still separates the two when they lie in different folders, so I do not add more machinery for it.

A test should pin down the rows for the cases above: a unique name stays bare, two sibling folders give Slab and Wall, nested folders give complete paths, and a shared folder gives one row per template. It should also check that the selected value is still the joined folder and name. For the tooltip, the case that matters is a remembered template at index 0: today it leaves the box without a tooltip, and afterwards it has to show that template's folder, just as a remembered template at index 1 does.

@@ -2,8 +2,9 @@
  * Dialog that asks for a shop drawing template and a product type when user-defined assemblies are
  * selected, preselecting both from recently used data. The constructor must call initMRU first,
  * because the list setups need its remembered values to pick their starting entries. Templates
- * from six product types are merged into one combo box whose tooltip follows the selection, and a
- * hidden side list shows the passed assemblies. Callers read Template and ProductType after the
+ * from six product types are merged into one combo box whose tooltip follows the selection and
+ * whose rows also name the folder when templates share a name. A hidden side list shows the passed
+ * assemblies. Callers read Template and ProductType after the
  * dialog closes, and only the OK handler writes the choices back to the recently used store.
  */
 using System;
@@ -32,11 +33,10 @@
 
         /// <summary>
         /// Property names used for data binding; they must match the members of the bound items,
-        /// such as Text and Value on list helper items and Name and FullPath on template items.
+        /// such as Text and Value on list helper items and Text and FullPath on template items.
         /// </summary>
         const string _Text = "Text";
         const string _Value = "Value";
-        const string _Name = "Name";
         const string _FullPath = "FullPath";
         /// <summary>
         /// Family names removed from every template list so they are never offered as templates.
@@ -45,6 +45,18 @@
         const string _Schedule = "Schedule";
 
         const string _AssemblyTypeName = "AssemblyTypeName";
+
+        /// <summary>
+        /// One row of the template combo box. Path is the folder, and Text is what the row shows:
+        /// the name alone, or the name with its folder when several templates share that name.
+        /// </summary>
+        private class TemplateItem
+        {
+            public string Name { get; set; }
+            public string Path { get; set; }
+            public string FullPath { get; set; }
+            public string Text { get; set; }
+        }
 
         /// <summary>
         /// Only builds the controls; with empty lists, Template returns an empty string and
@@ -109,19 +121,26 @@
         {
             var templateList = getAllTemplates();
             cboTemplateSheet.DataSource = templateList;
-            cboTemplateSheet.DisplayMember = _Name;
+            cboTemplateSheet.DisplayMember = _Text;
             cboTemplateSheet.ValueMember = _FullPath;
             cboTemplateSheet.Tag = new ToolTip();
-            // Attached after DataSource is set, so binding does not fire it, but the SelectedIndex
-            // assignment below does, which sets the tooltip for the preselected template.
+            // Attached after DataSource is set, so binding does not fire it.
             cboTemplateSheet.SelectedIndexChanged += cboTemplateSheet_SelectedIndexChanged;
 
             // Matches on FullPath, the same value btnOK_Click stores; no match leaves the index at
             // -1.
-            cboTemplateSheet.SelectedIndex = cboTemplateSheet.Items.OfType<dynamic>().ToList().FindIndex(item => item.FullPath == lastTemplate);
+            cboTemplateSheet.SelectedIndex = templateList.FindIndex(item => item.FullPath == lastTemplate);
+            // Binding has already selected the first entry, so preselecting that entry raises no
+            // event; the tooltip is therefore set here as well.
+            updateTemplateToolTip();
         }
 
         private void cboTemplateSheet_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateTemplateToolTip();
+        }
+
+        private void updateTemplateToolTip()
         {
             // The ToolTip created in initTemplateList is kept in Tag, so the handler has no field
             // to read.
@@ -140,30 +159,93 @@
             }
         }
 
-        private List<object> getAllTemplates()
-        {
-            // Lists are concatenated in this fixed order, and entries with equal names are kept.
-            var allTemplates = getTemplates(ProductType.ptHollowCoreSlab);
-
-            var templateList = getTemplates(ProductType.ptSandwichPanel);
-            allTemplates.AddRange(templateList);
-
-            templateList = getTemplates(ProductType.ptHollowCoreWall);
-            allTemplates.AddRange(templateList);
-
-            templateList = getTemplates(ProductType.ptBeam);
-            allTemplates.AddRange(templateList);
-
-            templateList = getTemplates(ProductType.ptColumn);
-            allTemplates.AddRange(templateList);
-
-            templateList = getTemplates(ProductType.ptStandardWall);
-            allTemplates.AddRange(templateList);
-
+        private List<TemplateItem> getAllTemplates()
+        {
+            // Lists are concatenated in this fixed order.
+            var productTypes = new[]
+            {
+                ProductType.ptHollowCoreSlab,
+                ProductType.ptSandwichPanel,
+                ProductType.ptHollowCoreWall,
+                ProductType.ptBeam,
+                ProductType.ptColumn,
+                ProductType.ptStandardWall
+            };
+
+            var allTemplates = new List<TemplateItem>();
+            var knownPaths = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var productType in productTypes)
+            {
+                foreach (var item in getTemplates(productType))
+                {
+                    // Product types that share a folder deliver the same template again; only the
+                    // first one is kept. Equal names in different folders are all kept.
+                    if (knownPaths.Add(item.FullPath))
+                    {
+                        allTemplates.Add(item);
+                    }
+                }
+            }
+
+            setTemplateTexts(allTemplates);
             return allTemplates;
         }
 
-        private List<object> getTemplates(ProductType productType)
+        private static void setTemplateTexts(List<TemplateItem> templates)
+        {
+            foreach (var sameName in templates.GroupBy(item => item.Name))
+            {
+                var items = sameName.ToList();
+                if (items.Count == 1)
+                {
+                    items[0].Text = items[0].Name;
+                    continue;
+                }
+
+                var folderTexts = getFolderTexts(items.Select(item => item.Path).ToList());
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].Text = $"{items[i].Name} ({folderTexts[i]})";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces different folders to the parts that tell them apart, for example Lib\Slab\Views
+        /// and Lib\Wall\Views give Slab and Wall. The result has the order of the input.
+        /// </summary>
+        private static List<string> getFolderTexts(List<string> folders)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var parts = folders.Select(folder => folder.Split(separators, StringSplitOptions.RemoveEmptyEntries)).ToList();
+            var first = parts[0];
+            int shortest = parts.Min(part => part.Length);
+
+            int leading = 0;
+            while (leading < shortest && parts.All(part => part[leading] == first[leading]))
+            {
+                leading++;
+            }
+
+            // Only parts not already counted as leading may be counted as trailing.
+            int trailing = 0;
+            while (trailing < shortest - leading
+                && parts.All(part => part[part.Length - 1 - trailing] == first[first.Length - 1 - trailing]))
+            {
+                trailing++;
+            }
+
+            // Nothing would be left of the shortest folder, so the complete folders are shown.
+            if (leading + trailing == shortest)
+            {
+                return folders;
+            }
+
+            var separator = Path.DirectorySeparatorChar.ToString();
+            return parts.Select(part => String.Join(separator, part, leading, part.Length - leading - trailing)).ToList();
+        }
+
+        private List<TemplateItem> getTemplates(ProductType productType)
         {
             // The folder arrives through the out parameter and is shared by every name in this
             // list.
@@ -172,8 +254,9 @@
             _ = familyNames.Remove(_Schedule);
             // FullPath joins folder and name, for example Templates and Beam give Templates\Beam;
             // this is what Template returns.
-            var provider = familyNames.Select(name => new { Name = name, Path = path, FullPath = Path.Combine(path, name) });
-            var templateList = provider.ToList<object>();
+            // Text is left to setTemplateTexts, because it depends on the names in all lists.
+            var provider = familyNames.Select(name => new TemplateItem { Name = name, Path = path, FullPath = Path.Combine(path, name) });
+            var templateList = provider.ToList();
             return templateList;
         }
 
